When a test clicks a control, the form it posts back does not match what a browser would send. Unchecked checkboxes are posted with their value. Inputs without a name are posted under an empty key. Disabled controls and input buttons are posted too. The server can then see state the user never set, so the tests should post only what a real browser would.

Click builds its form by scraping every `<input [^>]*>` tag from the last page. Only one kind of control is filtered out: a tag matching `type="radio"` is skipped unless it contains " checked". Every other input is posted with its value. That covers unchecked checkboxes, inputs with no name, disabled inputs, and input buttons of type submit, button, reset or image. A browser posts none of these.

The checkbox case matters most for a site that posts pages back. An unchecked `<input type="checkbox" name="L$cbAll" value="1">` is posted today as L$cbAll=1, so the server reads it as ticked. A checked `<input type="checkbox" name="x" checked>` has no value attribute and is posted as x= with an empty value. A browser would send x=on. A nameless `<input type="text" value="abc">` adds an entry under the empty key "". The select loop has the same gap: a disabled select still posts its selected option.

My plan is to treat each input in the order a browser applies its rules. First, skip it if it has no name or carries disabled. Next, skip submit, button, reset and image inputs. That is safe here because the clicked control always travels as "__event", which Click sets after scraping. Checkboxes and radios are posted only when checked, and fall back to "on" when no value attribute is present. Everything else keeps posting its value, so text and hidden fields such as ebAccount and ddStatus behave as they do now. For selects I check only the opening tag for disabled, so an attribute on some option inside cannot trigger it.

Boolean attributes may be written bare (`checked>`, `disabled `) or with a value (`checked="checked"`). I add a small Flag helper next to Attribute that matches the name after a leading space and before a space, `=`, `/` or `>`. The leading space keeps the same protection Attribute relies on. The trailing class also tightens the old Contains(" checked") test, which would match any attribute that merely starts with "checked". The type is lower-cased before comparing, and Attribute still returns an empty string when the attribute is missing, so an input without a type is treated as text. I am leaving alone the select fallback to an empty string when no option is marked, because the tests may depend on that.

Callers keep the same signature. Fields passed to Click still override the scraped values afterwards, so Click(Search, L + "ddStatus=APPROVED") still posts ddStatus=APPROVED as before. The only differences are controls that a browser would not post at all. A test that ticks a checkbox by passing "name=value" still works, because overrides are applied last. Cases worth pinning down: an unchecked checkbox is absent from the post, a checked checkbox without a value posts "on", and a disabled text box is absent.

@@ -91,12 +91,26 @@
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
 			{
-				// Radio buttons are posted only when checked, and every other input always posts
-				// its value.
-				if (!Regex.IsMatch(input.Value, "type=\"radio\"") || input.Value.Contains(" checked")) form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+				// As in a browser, only named and enabled inputs post; input buttons post nothing
+				// because the clicked control travels as "__event"; checkboxes and radio buttons
+				// post only when checked, as "on" if they have no value; other inputs post their
+				// value.
+				string name = Attribute(input.Value, "name");
+				string type = Attribute(input.Value, "type").ToLowerInvariant();
+				if (name.Length == 0 || Flag(input.Value, "disabled")) continue;
+				if (type == "submit" || type == "button" || type == "reset" || type == "image") continue;
+				string value = Attribute(input.Value, "value");
+				if (type == "checkbox" || type == "radio")
+				{
+					if (!Flag(input.Value, "checked")) continue;
+					if (!Regex.IsMatch(input.Value, " value=\"")) value = "on";
+				}
+				form[name] = value;
 			}
 			foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
 			{
+				// A disabled select posts nothing.
+				if (Flag(Regex.Match(select.Value, "<select [^>]*>").Value, "disabled")) continue;
 				// Each select posts the value of its option marked selected, or an empty string if
 				// none is marked.
 				form[select.Groups[1].Value] = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -123,6 +137,13 @@
 				Regex.Matches(row.Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(cell => HttpUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]*>", ""))).ToList()).ToList();
 		}
 
+		private static bool Flag(string tag, string name)
+		{
+			// A boolean attribute counts whether written bare or with a value; the leading space
+			// and the following character keep it from matching part of a longer attribute name.
+			return Regex.IsMatch(tag, " " + name + "[ =/>]");
+		}
+
 		private static string Attribute(string tag, string name)
 		{
 			// The leading space keeps a name from matching the tail of a longer attribute name; a
